The frozen monster screen lays its icons out by position in the stored monster list, and empty entries in that list still take up a place. An emptied entry therefore leaves a hole among the icons and still counts toward the total used for paging, so a player can be given more places to page through than there are monsters. Please show the remaining monsters one after another with no holes, and page by the number of monsters actually there. The index reported on selection must still refer to the stored list, as it does today.

The screen uses one number for two jobs. In the constructor, the loop variable i is the position in Player.MonsterCatcherMonstersStored, and the same i is handed to new MonsterIconInfoContainer and to SetUpCryoFrozenMonster. The update and draw loops pass it again as the last argument after Page. That argument is probably what the icon uses to work out where it sits and which page it belongs to, so a monster's place on screen is tied to its slot in the stored list.

This is harmless while every slot is filled. Once an entry is null, the constructor leaves a null container at that index and both loops skip it with a continue, but nothing closes the space. The following icons keep their old numbers. The page manager is given monstericoncontainer.Length, which includes the empty slots, and the comment above that call says so outright. The hole and the inflated total come from the same cause.

Take a stored list of five entries where indexes 1 and 3 are null. Today the three monsters are created and drawn with the numbers 0, 2 and 4, and the page manager is told there are 5. What I want is for them to carry the numbers 0, 1 and 2, with a total of 3. Tapping the last monster sets SelectedIndex to 4 today, and it must still be 4 afterwards, because that is the slot the monster really occupies.

So I need two numbers: the place on the pages and the index in storage. I keep a small ordered list, StoredIndexByPlace, in which position n holds the stored index of the monster shown at place n. For the example it contains 0, 2, 4. The constructor fills it as it meets each non-null entry, and the place for a new icon is simply the list's count before the entry is added. Its final count is the number of monsters, which is exactly what the page manager should receive.

The obvious alternative is to make monstericoncontainer itself dense, dropping the nulls and sizing the array to the filled entries. I decide against it because the array is public, and its indexes match the stored list today. Any other code that reads it by stored index would silently get the wrong monster. SelectedIndex would also need translating, so a mapping would be required anyway. Leaving the array as it is and adding the mapping beside it costs little and disturbs nobody.

Another option is to remove the null entries from the stored list. That is not this class's business: the list belongs to Player, it is probably saved, and other parts of the game may rely on slot numbers. A screen that displays the monsters should not reorganise them as a side effect of being opened.

In the update I walk the places rather than the array. For each place I look up the stored index, fetch the container, and pass the place where i went before. The selection rules remain: an unselected icon clears all others and becomes hot-selected, and a hot-selected one is cleared and reports -1. Only the assignment of SelectedIndex needs thought, since it has to use the stored index and not the place. FrozenMonsterScroller takes that value through its Index out argument, and it probably uses it against the stored list, so returning the place would pick the wrong monster as soon as a gap exists.

The order of handling matters as well, because when two icons report a tap in one frame the last one handled sets the out values. The places are assigned in ascending stored order, so walking them visits the containers in the same sequence as the present loop. In the example that is 0, 2, 4 both ways. The inner loop that clears the other icons can stay on the full array with its null check, since clearing has nothing to do with layout.

Drawing has to follow the same numbering, otherwise an icon would be drawn at one place and respond to taps at another. It therefore walks the places too and passes the place to DrawIconForMonsterContainer. The scroll offsets, the rule that only the hot-selected monster shows its stats, and the arguments to DrawStats are untouched. I also keep the null check in both loops: the list only ever records filled entries, but the array is public and could have an element cleared later, which the present loops tolerate.

The constructor and SetUpCryoFrozenMonster also receive the place now. Giving every call the same number means each icon sees precisely what it would see if the stored list had no gaps, and that case already works. It does rest on the container treating those arguments as layout numbers rather than as a lookup into storage. The monster is passed in separately, so that is probably right, but it still has to be checked before relying on it.

Two boundary cases are worth thinking through. With no null entries, StoredIndexByPlace is 0, 1, 2 and so on, each place equals its stored index, and every call gets the values it gets now. With every entry null, the total becomes 0 instead of the list length. An empty stored list already leads to a total of 0 today, so the page manager probably copes, though that is worth confirming by opening the screen in that state.

A test should use a list with nulls at the start and in the middle, for instance null, monster, null, monster. It should pin down that tapping the first visible icon reports 1 and the second reports 3, that tapping the selected one again reports -1 with a true result, and that the page total is 2. A second case with a full list should confirm that places and reported indexes coincide. The comments about the page count and skipped entries need rewording too, because they describe the behaviour that goes away.

@@ -2,7 +2,9 @@
  * Builds one icon per stored monster in Player.MonsterCatcherMonstersStored and handles paging and
  * single selection among them. Each update lets every icon check the taps: tapping an unselected
  * icon makes it the only hot-selected one, tapping the hot-selected icon clears it, and either
- * case makes the update return true with the chosen index or -1. The page manager's page is copied
+ * case makes the update return true with the chosen index or -1. Empty entries in the stored list
+ * take up no place on the pages, but the chosen index is always an index into the stored list,
+ * never a place on the pages. The page manager's page is copied
  * in when it reports a page turn, and at draw time its scroll value shifts both the icons and the
  * stats panel of the hot-selected monster.
  */
@@ -12,12 +14,22 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using SEngine.Localization;
+using System.Collections.Generic;
 
 namespace PixelDice.ShopInterirors.CryoBuilding
 {
     class FrozenMonsters
     {
+        /// <summary>
+        /// One element per entry of the stored list, at the same index; null where the entry is
+        /// empty.
+        /// </summary>
         public MonsterIconInfoContainer[] monstericoncontainer;
+        /// <summary>
+        /// For each place on the pages, in order, the stored list index of the monster shown there.
+        /// Empty entries have no place.
+        /// </summary>
+        List<int> StoredIndexByPlace;
         /// <summary>
         /// The page index given to every icon for update and draw; it changes only when the page
         /// manager reports a turn.
@@ -29,21 +41,25 @@
         public FrozenMonsters(Player localplayer,Vector2 LowerOrigin,int SelectedLocalPlayerID)
         {
             
-            // One slot per stored monster, but null entries are skipped, leaving null containers
-            // that the update and draw loops pass over.
+            // One slot per stored monster, but null entries are skipped, leaving null containers.
+            // Only filled entries are given a place, so the icons follow each other without holes.
             monstericoncontainer = new MonsterIconInfoContainer[Player.MonsterCatcherMonstersStored.Count];
+            StoredIndexByPlace = new List<int>();
             for (int i = 0; i < monstericoncontainer.Length; i++)
             {
                 if (Player.MonsterCatcherMonstersStored[i] != null)
                 {
-                    monstericoncontainer[i] = new MonsterIconInfoContainer(i);
-                    monstericoncontainer[i].SetUpCryoFrozenMonster(Player.MonsterCatcherMonstersStored[i], i, SelectedLocalPlayerID);
+                    // The icon is laid out by its place, not by its index in the stored list.
+                    int place = StoredIndexByPlace.Count;
+                    monstericoncontainer[i] = new MonsterIconInfoContainer(place);
+                    monstericoncontainer[i].SetUpCryoFrozenMonster(Player.MonsterCatcherMonstersStored[i], place, SelectedLocalPlayerID);
+                    StoredIndexByPlace.Add(i);
                 }
             }
 
-            // The count given to the page manager is the array length, so empty slots still count
-            // toward the total.
-            pagemanager = new PagaManager(LowerOrigin, localplayer, monstericoncontainer.Length,false);
+            // The count given to the page manager is the number of places, so empty slots do not
+            // count toward the total.
+            pagemanager = new PagaManager(LowerOrigin, localplayer, StoredIndexByPlace.Count,false);
            
         }
         public bool UpdateFrozenMonsters(int SelectedLocalPlayerID, float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 LowerOrigin, out Vector3 SecondaryColour, out int SelectedIndex)
@@ -53,14 +69,16 @@
             SelectedIndex = -1;
             // If more than one icon reports a tap in one frame, the last one handled sets the out
             // values.
-            for (int i = 0; i < monstericoncontainer.Length; i++)
+            for (int place = 0; place < StoredIndexByPlace.Count; place++)
             {
-                if (monstericoncontainer[i] == null) continue;
-                bool Selected = monstericoncontainer[i].UpdateMonsterIconInfoContainer(SelectedLocalPlayerID, DeltaTime, MultiTouchTapArray, LowerOrigin, Page,i);
+                int StoredIndex = StoredIndexByPlace[place];
+                MonsterIconInfoContainer container = monstericoncontainer[StoredIndex];
+                if (container == null) continue;
+                bool Selected = container.UpdateMonsterIconInfoContainer(SelectedLocalPlayerID, DeltaTime, MultiTouchTapArray, LowerOrigin, Page, place);
 
                 if (Selected == true)
                 {
-                    if (monstericoncontainer[i].monstericon.HotSelected == false)
+                    if (container.monstericon.HotSelected == false)
                     {
                         toReturn = true;
                         // Every other icon is cleared before the new one is marked, so at most one
@@ -69,15 +87,16 @@
                         {
                             if (monstericoncontainer[j] != null) monstericoncontainer[j].monstericon.HotSelected = false;
                         }
-                        monstericoncontainer[i].monstericon.HotSelected = true;
-                        SecondaryColour = monstericoncontainer[i].monstericon.SecondaryColour;
+                        container.monstericon.HotSelected = true;
+                        SecondaryColour = container.monstericon.SecondaryColour;
 
-                        SelectedIndex = i;
+                        // Callers get the index in the stored list, not the place on the pages.
+                        SelectedIndex = StoredIndex;
                     }
                     else
                     {
                         toReturn = true;
-                        monstericoncontainer[i].monstericon.HotSelected = false;
+                        container.monstericon.HotSelected = false;
                         SelectedIndex = -1;
                     }
                 }
@@ -96,18 +115,20 @@
                 Player localplayer, int SelectedLocalPlayerID, Vector2 Offset,
                 Vector2 InfoPainOrigin, bool JustifyInfoPainToRIght, float HorizontallerperForInfo,float HorizontalParentSCroll)
         {
-            for (int i = 0; i < monstericoncontainer.Length; i++)
+            // Icons are drawn by place, the same numbering the update uses for their taps.
+            for (int place = 0; place < StoredIndexByPlace.Count; place++)
             {
-                if (monstericoncontainer[i] == null) continue;
+                MonsterIconInfoContainer container = monstericoncontainer[StoredIndexByPlace[place]];
+                if (container == null) continue;
                 // Icons are shifted by the page scroll value plus the parent's scroll, so they
                 // slide together when either moves.
-                monstericoncontainer[i].DrawIconForMonsterContainer(pointspritebatch, SpriteSheet, GameFont, localplayer, SelectedLocalPlayerID, Offset+new Vector2(pagemanager.buttonsScrollLerper.Value+HorizontalParentSCroll,0), Page, i);
+                container.DrawIconForMonsterContainer(pointspritebatch, SpriteSheet, GameFont, localplayer, SelectedLocalPlayerID, Offset+new Vector2(pagemanager.buttonsScrollLerper.Value+HorizontalParentSCroll,0), Page, place);
 
-                if (monstericoncontainer[i].monstericon.HotSelected)
+                if (container.monstericon.HotSelected)
                 {
                     // Only the hot-selected monster draws its stats; its horizontal offset adds
                     // the info slide to the same two scrolls, so the panel moves with the page.
-                    monstericoncontainer[i].DrawStats(GameFont, InfoPainOrigin, pointspritebatch, JustifyInfoPainToRIght, HorizontallerperForInfo+ pagemanager.buttonsScrollLerper.Value + HorizontalParentSCroll);
+                    container.DrawStats(GameFont, InfoPainOrigin, pointspritebatch, JustifyInfoPainToRIght, HorizontallerperForInfo+ pagemanager.buttonsScrollLerper.Value + HorizontalParentSCroll);
                 }
             }
 
